A channel format can embed a pack as "name__guid.toc", but today we only get the guid back, one format at a time. The readable name is thrown away, so anything telling a user which pack an old song needs has a bare guid to show. I want to get the pack's name from a channel format, and, for a whole song, each pack it needs once, in first-seen order, with its guid, its name and the channel formats that come from it. Formats without a pack guid are left out. Existing guid lookups must keep returning what they do now.

GetPackProductId takes a single channel format, walks its path components, skips those that do not end in ".toc", and returns the guid that sits between the last "__" and that suffix. At the moment the guid parses, the method also holds the component and the position of the marker, so it knows exactly where the pack's name ends. It returns productId alone and the text in front of the marker is lost.

That matters because the guid is useful for lookups and useless for people. A caller that finds a pack missing can only print the guid, or cut the name out of the format itself and repeat the rules about separators, suffix and marker. The second gap is scope: the method works on one string, while the natural question is about a song. Several channels usually share a pack, so every caller would have to gather formats, look up each guid, drop the empty ones and remove duplicates.

Take "packs/Night Drums__0f8fad5b-d9cb-469f-a165-70867728950e.toc/he_drums". Today GetPackProductId gives 0f8fad5b-d9cb-469f-a165-70867728950e and nothing offers "Night Drums". With the new code the guid is the same and GetPackName gives "Night Drums". If the song also has a channel whose format is the same path ending in "he_bass", GetRequiredPacks gives one entry with that guid, that name and both formats. A format such as "a/em20_bass" has no ".toc" component, so it still gives Guid.Empty, its name is empty, and it adds no entry to the list.

The name and the guid have to come from the same component. A path may hold more than one ".toc" part, and one whose guid fails to parse is passed over. A separate name method with its own loop could easily stop at a different part and pair a name with the wrong guid. So I move the existing loop into a private FindPack that returns both values together, and let GetPackProductId and GetPackName each pick one. The conditions in the loop stay as they are; only what is returned changes shape.

For the song-wide list I build on GetRequiredChannelFormats rather than on the channels directly. It is what LegacyPackRequirements already goes through when it asks what a song needs, so the two views start from the same set of formats. I expect it to give distinct formats in first-seen order without the master channel; if so, the pack list inherits all three properties without restating them.

Grouping by guid is the right key, not the name. Names are free text and two packs could share one, or one pack could be spelled differently in two saves. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps members in source order, so first-seen order needs no extra work. Keeping the formats with each pack also lets a caller say which channels a missing pack affects. A dictionary from guid to name would be shorter, but it promises no order and has no place for the formats, so a small record, RequiredLegacyPack, is clearer.

Some edge cases need a decision. A component like "__0f8fad5b-d9cb-469f-a165-70867728950e.toc" has the marker at position 0, which the mark >= 0 test accepts, so the guid is valid and the name is empty. If another channel names the same pack, that name should win, so the list takes the first non-empty name in the group and falls back to an empty string. A name that itself contains the marker, as in "Night__Drums__" followed by the guid, keeps its inner underscores, because only the last marker separates the two.

An all-zero guid parses, and GetPackProductId returns it today, which callers cannot tell from absent. I leave that alone. GetPackName would still give the text in front of it, while the song list drops it, since its key equals Guid.Empty. A null or empty format gives Guid.Empty as before, and an empty name beside it.

Compatibility is simple. GetPackProductId keeps its name, parameter and return type, and the existing test that reads a product guid from a parsed song goes through the same conditions. The other additions are new members and one new type, so no current call resolves differently. The class summary should mention the packs a song needs, since that becomes part of what the reader offers.

Tests should pin the name for both "/" and "\" as separators, the inner marker case, and a path where a ".toc" component with an unparsable guid precedes a good one, checking that name and guid come from the second. For the song list I would check two channels sharing a pack, a second pack appearing later, a format without any pack, and the case where the first channel of a pack has an empty name and the next one supplies it.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Loads a legacy song save, either Funzip-wrapped or plain JSON, and reads pack details from
-/// its channel format strings.
+/// its channel format strings, including the list of packs a song needs.
 /// </summary>
 public static class LegacySongReader
 {
@@ -72,9 +72,23 @@
     /// channel format; empty when absent.
     /// </summary>
     public static Guid GetPackProductId(string channelFormat)
+        => FindPack(channelFormat).ProductId;
+
+    /// <summary>
+    /// The pack name in front of the last "__" of the ".toc" path component that
+    /// <see cref="GetPackProductId"/> reads; empty when absent.
+    /// </summary>
+    public static string GetPackName(string channelFormat)
+        => FindPack(channelFormat).Name;
+
+    /// <summary>
+    /// The guid and name from the first ".toc" path component whose guid parses;
+    /// <see cref="Guid.Empty"/> and an empty name when there is none.
+    /// </summary>
+    private static (Guid ProductId, string Name) FindPack(string channelFormat)
     {
         if (string.IsNullOrEmpty(channelFormat))
-            return Guid.Empty;
+            return (Guid.Empty, "");
         foreach (string component in channelFormat.Split(PathSeparators))
         {
             if (!component.EndsWith(PackTocMarker, StringComparison.OrdinalIgnoreCase))
@@ -85,9 +99,9 @@
             if (mark >= 0
                 && Guid.TryParse(component.Substring(mark + 2, component.Length - mark - 2 - PackTocMarker.Length),
                                  out Guid productId))
-                return productId;
+                return (productId, component[..mark]);
         }
-        return Guid.Empty;
+        return (Guid.Empty, "");
     }
 
     /// <summary>
@@ -105,7 +119,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The distinct packs a song needs, in first-seen order, each with the channel formats
+    /// that come from it; formats without a pack guid are left out.
+    /// </summary>
+    public static IReadOnlyList<RequiredLegacyPack> GetRequiredPacks(LegacySongData song)
+    {
+        // GroupBy keeps both the groups and their members in first-seen order.
+        return GetRequiredChannelFormats(song)
+            .GroupBy(GetPackProductId)
+            .Where(g => g.Key != Guid.Empty)
+            .Select(g => new RequiredLegacyPack(g.Key, FirstPackName(g), g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>The first non-empty pack name among channel formats of one pack; empty when
+    /// none of them carries a name.</summary>
+    private static string FirstPackName(IEnumerable<string> channelFormats)
+        => channelFormats.Select(GetPackName).FirstOrDefault(n => n.Length > 0) ?? "";
+
     private const string PackTocMarker = ".toc";
     private const string PackMarker = "__";
     private static readonly char[] PathSeparators = { '/', '\\' };
 }
+
+/// <summary>
+/// A pack that a legacy song needs: its product guid, its name (empty when the song gives
+/// none) and the song's channel formats that come from it.
+/// </summary>
+public sealed record RequiredLegacyPack(
+    Guid ProductId,
+    string Name,
+    IReadOnlyList<string> ChannelFormats);
